An outbound mapping's "ref" attribute is documented as "hostType|internalId|valueTypeId", but the mapping class only keeps the raw string. Every consumer that needs the host type, internal id or value type id has to split and check the value itself. Each copy of that parsing may treat a malformed or padded value differently. The mapping should expose the three parts, already trimmed, and say whether the value was usable. The raw value must stay available exactly as configured, and mappings that load today must still load, including any with an odd or missing ref.

Today `MappedOutboundProp` reads the "ref" attribute straight into `RefEntityName` and does nothing more with it. Only the class summary states the format, "hostType|internalId|valueTypeId". That leaves the meaning of the attribute entirely to consumers. I know that at least one caller passes `outboundProp.RefEntityName` on to a `setTypeInfo` routine, which must be doing the split itself. The mapping class is the one place that reads the XML and owns the documented format. It is the natural place to turn the value into its parts once.

I want three new read-only string properties: `RefHostType`, `RefInternalId` and `RefValueTypeId`. They are set in the constructor next to the existing assignment, and a `HasRef` flag tells a consumer whether they are filled. `RefEntityName` stays exactly as it is. Existing callers keep reading it and get the same string they get now. The new members add to the class's surface and change none of it.

The main design question is what to do with a ref that does not match the format. The file does suggest throwing. The `missing` attribute goes through `System.Enum.Parse`, and a bad value there already fails the load. I don't want the same treatment for "ref". Mappings are loaded from stored XML through `EntityMappingsUtil.LoadMappings`, and I cannot be sure that every stored ref has three parts. Some may hold just an entity name, given the property is called `RefEntityName`. A throwing constructor would make whole entity mappings fail to load where they load today. So a value that is missing, blank, or not exactly three non-empty parts leaves the three parts null and `HasRef` false. The raw string remains for whoever still understands it.

The parsing itself goes into a small private static helper, `SplitRef`. It returns either three trimmed parts or null, and the constructor only copies the parts when the result is not null. That keeps the constructor in the same one-assignment-per-attribute shape as the lines around it. It also makes the rule easy to read in one place. The helper splits on '|', trims each part, and requires exactly three parts, none empty after trimming. It uses `Select`, `All` and `ToArray` from System.Linq, which the file already imports. `string.IsNullOrWhiteSpace` guards the missing case whether `GetAttrValue` gives back null or an empty string for an absent attribute. I have not checked which of the two it returns, so the check covers both.

Trimming is deliberate. XML attributes written by hand easily pick up spaces around separators, and an id with a leading space would probably never match anything downstream. Trimming the parts does not touch `RefEntityName`, which keeps its exact configured text. A consumer comparing against the raw string sees no difference.

Two examples show the effect. For `ref="customer|12|3"`, `RefEntityName` is "customer|12|3" today and after the change. The new lines additionally give `RefHostType` "customer", `RefInternalId` "12", `RefValueTypeId` "3" and `HasRef` true. For `ref=" customer | 12 |3"` the parts become "customer", "12" and "3", while `RefEntityName` keeps its spaces. For `ref="customer|12"` there are only two parts, so all three new properties stay null, `HasRef` is false, and the mapping still constructs. A trailing separator, as in "customer|12|", gives an empty third part and is treated the same way. So is "a|b|c|d", which has four parts.

I considered parsing the value type id into a number. Nothing in the file says it is numeric, though, and the rest of the class keeps every attribute as a string. The parts stay strings, and a consumer converts them if it needs to. I also thought about hanging the parsed pieces on a separate small type. Three properties on the mapping match how the class already exposes its other attributes, so they are simpler for consumers. The class summary needs rewording so that it mentions the parsed parts and the lenient handling of malformed values. The raw property gets its own comment saying it is kept verbatim.

Nothing else in the file has to change. `MappedReferenceEntity` builds `MappedOutboundProp` only through its single XElement constructor, and that signature is unchanged. Callers that walk `Entity.Mappings`, `CollectionEntities` and `ReferenceEntities` get the same objects with a few more properties on them. Moving `setTypeInfo` onto the new properties is a later step in that caller, not part of this change.

A test should build `MappedOutboundProp` from small "map" elements and pin the cases above. A well-formed ref fills all three parts. Padded parts come back trimmed while `RefEntityName` keeps the padding. An absent ref attribute, an empty one, two parts, four parts and an empty middle part all construct without an exception. In each of those `HasRef` must be false and the parts null. One more case should confirm that the other attributes, such as `PropID`, `TargetAttributeName` and `MissingBehavior`, read the same as before on an element that also has a ref.

@@ -59,6 +59,9 @@
     /// <summary>
     /// One outbound mapping, read from a "map" element's attributes: prop, target, header, default,
     /// missing and ref ("hostType|internalId|valueTypeId").
+    /// The ref value is kept verbatim in RefEntityName and, when it has exactly three non-empty parts,
+    /// is also split into RefHostType, RefInternalId and RefValueTypeId (each trimmed). A missing or
+    /// malformed ref leaves those parts null rather than failing the load.
     /// </summary>
     public class MappedOutboundProp
     {
@@ -70,6 +73,14 @@
             DefaultValue = mapElem.GetAttrValue("default");
             MissingBehavior = (MissingBehavior)System.Enum.Parse(typeof(MissingBehavior), mapElem.GetAttrValue("missing", "Default"), true);
             RefEntityName = mapElem.GetAttrValue("ref");
+
+            string[] refParts = SplitRef(RefEntityName);
+            if (refParts != null)
+            {
+                RefHostType = refParts[0];
+                RefInternalId = refParts[1];
+                RefValueTypeId = refParts[2];
+            }
         }
 
         public string PropID { get; }
@@ -82,6 +93,39 @@
 
         public MissingBehavior MissingBehavior { get; }
 
+        /// <summary>
+        /// The ref attribute exactly as configured.
+        /// </summary>
         public string RefEntityName { get; }
+
+        /// <summary>
+        /// Whether the ref attribute is present and well-formed, so that RefHostType, RefInternalId
+        /// and RefValueTypeId are set.
+        /// </summary>
+        public bool HasRef => RefHostType != null;
+
+        /// <summary>The host type part of the ref, or null when the ref is missing or malformed.</summary>
+        public string RefHostType { get; }
+
+        /// <summary>The internal id part of the ref, or null when the ref is missing or malformed.</summary>
+        public string RefInternalId { get; }
+
+        /// <summary>The value type id part of the ref, or null when the ref is missing or malformed.</summary>
+        public string RefValueTypeId { get; }
+
+        /// <summary>
+        /// Splits a ref value into its trimmed host type, internal id and value type id, or returns null
+        /// when the value is empty or does not have exactly three non-empty parts.
+        /// </summary>
+        private static string[] SplitRef(string refValue)
+        {
+            if (string.IsNullOrWhiteSpace(refValue))
+            {
+                return null;
+            }
+
+            string[] parts = refValue.Split('|').Select(p => p.Trim()).ToArray();
+            return parts.Length == 3 && parts.All(p => p.Length > 0) ? parts : null;
+        }
     }
 }
